The three result tabs of this report drift apart. Pressing search refreshes only the tab that is open, so the other two stay empty or keep rows from an earlier search, and nothing on screen says so. Comparing semi-finished, summary and detail figures can therefore mix different products or date ranges. Once a search has been made, opening another tab should show that same search's results, even if the filter boxes have been altered since. A tab already up to date should not be queried again, and nothing should load before the first search.

The search handler branches on tabControl1.SelectedIndex and each branch unbinds one grid, sends one request and binds one grid. Index 0 belongs to dgvSemi, index 1 to dgvPT, and everything else to dgvDetail. So one press of the button brings exactly one of the three grids up to date and leaves the other two as they were.

That would be harmless if the tabs were unrelated, but each branch sends the same five values: PTID, GoodsTypeCode, GoodsCode, DateBegin and DateEnd. Only the operation name differs, R030115S, R030115 or R030115D. The tabs are three views of one question, and a reader will naturally flip between them and compare. Today that comparison is only valid if the button was pressed again on every tab with the filters untouched in between.

An example makes the gap concrete. Suppose I search with product code A1 on the first tab, then on the second, and later go back to the first, type B2 and search again. Under the present lines dgvSemi now holds B2 while dgvPT still holds A1, and moving to index 1 shows the A1 rows with B2 sitting in the filter box. With the new lines, moving to index 1 sends R030115 with GoodsCode B2 and rebinds dgvPT, so both grids answer the same question.

The cause is that the form has no notion of a search beyond the moment of the click. The filter values go from the controls straight into a request and are then forgotten, and nothing records which grid was filled from which values. I need both pieces: the values of the last search, and the set of tabs whose grid already reflects them. The first becomes _searchConditions, a dictionary keyed by request property name, and the second becomes _searchedTabs, a list of tab indexes.

One alternative is to fill all three grids on every press. It is simple to reason about, but it makes each search three service calls, including the detail query, even for somebody who only wants one tab. Loading a tab when it is opened costs nothing to users who never leave the first one, and it keeps the current one-request-per-press behaviour of the button.

Another alternative is for the tab change to run the existing handler as it stands, reading the controls afresh. That only moves the problem. Take a search for A1 on the first tab, followed by typing B2 without pressing the button. A fresh read on the tab change would load dgvPT for B2 while dgvSemi still shows A1. Sending the remembered values gives A1 in both, and B2 takes effect only when the user asks for it with the button.

So btnSearch_Click becomes the only place that reads the controls. It keeps the DBNull to null conversion for PTID, the concatenation that turns a null SearchedValue into an empty string, and the Trim on the product code, so the values that go out are the ones that go out now. It then empties _searchedTabs, because every grid is out of date from that moment, and runs the search for the open tab. Pressing the button on a tab that is already current still sends a request, since the list has just been cleared.

The branching work moves into SearchTab, which takes the tab index as a parameter. I prefer that to reading SelectedIndex inside it, because the index that picks the grid and the index that is recorded as filled must be the same one, whatever happens to the selection while the service call is running. The try block stays around the branches, which keeps their structure and indentation as they are.

With the values held in a dictionary, the three copies of the request set-up no longer have a reason to exist. CreateSearchRequest sets the namespace R03, takes the operation name, and copies each remembered entry into Properties. The property names and value types stay what they are, so the service receives the same kind of request as before. Each branch keeps its own binding code, because the first one also builds run-time columns and the others do not.

The point at which a tab counts as filled matters. I record it at the very end of the try block, after the branches. A search that returns zero rows gets there too, so an empty result is remembered and is not asked for again on each visit. If the service call throws, control goes to the catch and the index is not recorded, so leaving the tab and coming back tries again. The grid has been unbound by then, so a failure leaves it empty and never showing rows from the wrong search.

The tab change handler has three reasons to do nothing. If _searchConditions is null, no search has been made, so browsing the tabs of a freshly opened form sends nothing, just as now. If the index is negative, no page is selected, and without the check that value would fall into the last branch and query the detail data. If the index is already in _searchedTabs, the grid is current and the user's scroll position and selection there are left alone.

There are two effects worth knowing about. A user who changes the filters, moves to another tab and only then presses search will now cause one additional request, for the old values, on arrival. I accept that, because the tab is right in the meantime. The other is that the catch around the branches now sits in SearchTab, so if it records the current method's name as the button handler does, failures there will probably be logged under that name and no longer under btnSearch_Click.

One thing still has to be checked: whether DoAsync lets the user act on the form while it waits. If it does, a second press during a running search could let the older one mark its tab as filled. The same overlap probably already exists for two quick presses of the button today, so I do not add locking for it here, but it deserves a look by hand. The subscription itself goes in the constructor after the captions, and the comment at the top of the source needs a sentence about tabs being filled on arrival.

A test should pin down the sequence of requests with a stand-in service. Opening index 1 before any search sends nothing. Searching with A1 on index 0 sends R030115S once; typing B2 and opening index 1 sends R030115 with A1; opening index 2 sends R030115D with A1; returning to index 0 sends nothing. Pressing search there sends R030115S with B2, and index 1 then reloads with B2. Two further cases are a tab with zero rows, which must not be queried twice, and a tab whose call throws, which must be queried again on the next visit.

@@ -2,7 +2,8 @@
  * Builds a report query screen with three result grids. Each search reads the process setting,
  * product type, product code and date range from the filter controls. It sends them to the report
  * service under namespace "R03", with an operation name that depends on the selected tab, and
- * binds the first returned table to that tab's grid. On load the form applies permissions, sets
+ * binds the first returned table to that tab's grid. Opening a tab that has not been filled since
+ * the last search fills it with the filter values of that search. On load the form applies permissions, sets
  * the dates to the current month and fills the process setting list. One shared instance is handed
  * out through Instance and forgotten again when the form closes.
  */
@@ -32,6 +33,17 @@
         private static F_RPT_030115 _instance;
 
         /// <summary>
+        /// Filter values of the last search, keyed by request property name; null before the
+        /// first search.
+        /// </summary>
+        private Dictionary<string, object> _searchConditions;
+
+        /// <summary>
+        /// Indexes of the tabs whose grid already shows the result for _searchConditions.
+        /// </summary>
+        private readonly List<int> _searchedTabs = new List<int>();
+
+        /// <summary>
         /// Captions set here from ButtonText replace the ones assigned by InitializeComponent, so
         /// the designer texts are only defaults.
         /// </summary>
@@ -43,6 +55,7 @@
             this.tsbtnClose.Text = ButtonText.TSBTN_CLOSE;
             this.btnSearch.Text = ButtonText.BTN_SEARCH;
             this.btnClearCondition.Text = ButtonText.BTN_CLEARCONDITION;
+            this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -63,17 +76,76 @@
         }
 
         /// <summary>
-        /// Sends one request, built from the same five filter values, whose operation name depends
-        /// on the active tab, and fills only that tab's grid. Any exception is passed to
+        /// Remembers the five filter values, marks every tab as out of date and searches for the
+        /// active tab. The other tabs are filled when they are opened.
+        /// </summary>
+        private void btnSearch_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Dictionary<string, object> conditions = new Dictionary<string, object>();
+                conditions["PTID"] = this.cboPT.SelectedValue == DBNull.Value ? null : this.cboPT.SelectedValue;
+                // Concatenating with "" turns a null SearchedValue into an empty string, so
+                // the property is never null.
+                conditions["GoodsTypeCode"] = scbGoodsType.SearchedValue + "";
+                conditions["GoodsCode"] = txtGoodsCode.Text.Trim();
+                conditions["DateBegin"] = txtTimeStart.Value;
+                conditions["DateEnd"] = txtTimeEnd.Value;
+
+                _searchConditions = conditions;
+                _searchedTabs.Clear();
+                SearchTab(tabControl1.SelectedIndex);
+            }
+            catch (Exception ex)
+            {
+                // 异常记录
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int tabIndex = tabControl1.SelectedIndex;
+            // Nothing to load before the first search, without a selected page, or when the grid
+            // already shows the last search.
+            if (_searchConditions == null || tabIndex < 0 || _searchedTabs.Contains(tabIndex))
+            {
+                return;
+            }
+            SearchTab(tabIndex);
+        }
+
+        /// <summary>
+        /// Builds a request for the given operation from the remembered filter values.
+        /// </summary>
+        private ClientRequestEntity CreateSearchRequest(string name)
+        {
+            // 请求
+            ClientRequestEntity cre = new ClientRequestEntity();
+            // 应用程序/功能 代码
+            cre.NameSpace = "R03";
+            // 操作
+            cre.Name = name;
+            // 请求内容
+            foreach (KeyValuePair<string, object> condition in _searchConditions)
+            {
+                cre.Properties[condition.Key] = condition.Value;
+            }
+            return cre;
+        }
+
+        /// <summary>
+        /// Sends one request, built from the remembered filter values, whose operation name depends
+        /// on the given tab, and fills only that tab's grid. Any exception is passed to
         /// ExceptionManager rather than thrown.
         /// </summary>
-        private void btnSearch_Click(object sender, EventArgs e)
+        private void SearchTab(int tabIndex)
         {
             try
             {
                 // Tab pages were added in the order tabPage3, tabPage1, tabPage2, so index 0 is
                 // the semi-finished grid dgvSemi, 1 is dgvPT and anything else is dgvDetail.
-                if (tabControl1.SelectedIndex == 0)
+                if (tabIndex == 0)
                 {
                     // Unbinding first means a search that returns no rows leaves the grid empty
                     // instead of showing the previous result.
@@ -102,20 +174,7 @@
                         this.dgvSemi.Columns.Remove(d);
                     }
 
-                    // 请求
-                    ClientRequestEntity cre = new ClientRequestEntity();
-                    // 应用程序/功能 代码
-                    cre.NameSpace = "R03";
-                    // 操作
-                    cre.Name = "R030115S";
-                    // 请求内容
-                    cre.Properties["PTID"] = this.cboPT.SelectedValue == DBNull.Value ? null : this.cboPT.SelectedValue;
-                    // Concatenating with "" turns a null SearchedValue into an empty string, so
-                    // the property is never null.
-                    cre.Properties["GoodsTypeCode"] = scbGoodsType.SearchedValue + "";
-                    cre.Properties["GoodsCode"] = txtGoodsCode.Text.Trim();
-                    cre.Properties["DateBegin"] = txtTimeStart.Value;
-                    cre.Properties["DateEnd"] = txtTimeEnd.Value;
+                    ClientRequestEntity cre = CreateSearchRequest("R030115S");
 
                     // 服务调用
                     ServiceResultEntity sre = DoAsync(() => ReportModuleProxy.Service.DoRequest(cre));
@@ -153,23 +212,12 @@
                         this.dgvSemi.AutoResizeColumns();
                     }
                 }
-                else if (tabControl1.SelectedIndex == 1)
+                else if (tabIndex == 1)
                 {
                     // Same flow as the first tab but with operation "R030115" and a fixed column
                     // set, so no columns are added or removed.
                     this.dgvPT.DataSource = null;
-                    // 请求
-                    ClientRequestEntity cre = new ClientRequestEntity();
-                    // 应用程序/功能 代码
-                    cre.NameSpace = "R03";
-                    // 操作
-                    cre.Name = "R030115";
-                    // 请求内容
-                    cre.Properties["PTID"] = this.cboPT.SelectedValue == DBNull.Value ? null : this.cboPT.SelectedValue;
-                    cre.Properties["GoodsTypeCode"] = scbGoodsType.SearchedValue + "";
-                    cre.Properties["GoodsCode"] = txtGoodsCode.Text.Trim();
-                    cre.Properties["DateBegin"] = txtTimeStart.Value;
-                    cre.Properties["DateEnd"] = txtTimeEnd.Value;
+                    ClientRequestEntity cre = CreateSearchRequest("R030115");
                     // 服务调用
                     ServiceResultEntity sre = DoAsync(() => ReportModuleProxy.Service.DoRequest(cre));
                     if (sre != null && sre.Data != null && sre.Data.Tables.Count > 0 && sre.Data.Tables[0].Rows.Count > 0)
@@ -184,18 +232,7 @@
                 {
                     // Reached for index 2, the detail tab, and uses operation "R030115D".
                     this.dgvDetail.DataSource = null;
-                    // 请求
-                    ClientRequestEntity cre = new ClientRequestEntity();
-                    // 应用程序/功能 代码
-                    cre.NameSpace = "R03";
-                    // 操作
-                    cre.Name = "R030115D";
-                    // 请求内容
-                    cre.Properties["PTID"] = this.cboPT.SelectedValue == DBNull.Value ? null : this.cboPT.SelectedValue;
-                    cre.Properties["GoodsTypeCode"] = scbGoodsType.SearchedValue + "";
-                    cre.Properties["GoodsCode"] = txtGoodsCode.Text.Trim();
-                    cre.Properties["DateBegin"] = txtTimeStart.Value;
-                    cre.Properties["DateEnd"] = txtTimeEnd.Value;
+                    ClientRequestEntity cre = CreateSearchRequest("R030115D");
                     // 服务调用
                     ServiceResultEntity sre = DoAsync(() => ReportModuleProxy.Service.DoRequest(cre));
                     if (sre != null && sre.Data != null && sre.Data.Tables.Count > 0 && sre.Data.Tables[0].Rows.Count > 0)
@@ -206,6 +243,10 @@
                         dgvDetail.Rows[0].Selected = true;
                     }
                 }
+
+                // Reached for empty results too, but not after an exception, so a failed tab is
+                // tried again the next time it is opened.
+                _searchedTabs.Add(tabIndex);
             }
             catch (Exception ex)
             {
